When a scope tree is bound, every condition branch of every table merges the current node's footnote again. The same clones and merges therefore repeat for each branch, and again for each column of a bookmark, although their inputs have not changed. Templates with many conditions or wide bookmarks pay for this on every build.

The footnote should be merged at most once per node, unless the node receives a new footnote element during the walk. Branch selection, the resulting tree and the footnote content passed to the evaluator must stay as they are. It is fine for several evaluations to receive the same footnote instance.

The cost sits in the table visit of ScopeBinder. For each ConditionBranch it calls the evaluator, and one of the arguments is the result of BuildFootnote. That call is inside the foreach over GetConditions, so it runs once per evaluated branch. The only thing that differs between two branches of one table is the branch itself. The footnote argument has the same content each time.

BuildFootnote is not a cheap accessor. If the current node has its own Footnote, the method clones rootFootnote and merges the node's Footnote into the clone. If the node's ColumnFootnote is a different object from rootFootnote, it then clones ColumnFootnote and merges the first result into that. The worst case is two clones and two merges per call, and all of them are thrown away after one evaluation. The existing comment adds that a title column without a style footnote gets a fresh empty footnote, which never matches rootFootnote by reference, so the second clone is probably common.

The bookmark visit multiplies this. It walks its children once per resolved column and changes only currentColumn between the passes. BuildFootnote never reads currentColumn. It reads rootFootnote and the current node's Footnote and ColumnFootnote. A table directly inside a bookmark therefore repeats an identical merge for every column as well as for every branch.

The simplest remedy would be to call BuildFootnote once before the loop in the table visit. I decide against it for two reasons. It would still repeat the merge for every bookmark column and for every further table in the same container. It would also merge for a table that has no conditions at all, which costs nothing today. Keeping the merged result for as long as its inputs hold covers all of these cases, and it still does no work until a branch asks for the footnote.

So the binder gets a mergedFootnote field, where null means that nothing is merged yet for the current node. GetMergedFootnote fills the field on the first request and returns it afterwards. BuildFootnote still does the actual merging, but it now takes the node as a parameter. That makes its inputs explicit: rootFootnote plus the two footnotes of that node. The rule for when the field has to be cleared follows directly from those inputs.

Two events can change the inputs. The first is a change of the current node in the container visit. On entry I remember the field's value together with the previous node, and I clear the field for the new node. After the children are walked, both values are put back. Restoring is correct, because while the inner container is being walked, a footnote visit writes to the inner node and not to the outer one. Clearing on exit would also be correct, but then two tables separated by a nested container would merge twice for the same outer node.

The second event is a footnote visit, which assigns current.Footnote. A table can stand before the footnote element in the same container, and another table can stand after it. Today the first table is evaluated without that footnote and the second one with it. The visit therefore clears the field after the assignment, and the next branch merges again. A second footnote element in the same container replaces the first, and it clears the field in the same way.

Take a node that has its own Footnote and a separate ColumnFootnote, and a table in which three branches are evaluated. Under the present lines BuildFootnote runs three times, which makes six clones and six merges. Under the new lines it runs once, with two clones and two merges, and the second and third branches receive the stored result. The values that the evaluator returns should be the same in both cases, because the footnote content is the same.

Now put a table with two failing branches directly inside a bookmark that resolves to ten columns, on the same kind of node. Today that is twenty calls, so forty clones and forty merges. With the stored result it is one call, two clones and two merges for the whole bookmark. Each of the twenty evaluations still receives its own currentColumn, so a table can still choose a different branch for each column.

The main risk is sharing. Until now a merged footnote was a fresh object for each branch, and now several evaluations see one instance. If the evaluator wrote to its footnote argument, one branch could influence the next. The present code already accepts this kind of sharing, though. When the node has no Footnote and its ColumnFootnote is rootFootnote itself, BuildFootnote returns the root instance, and every evaluation gets that same object. An evaluator that modified it would already corrupt the root. It is probably read-only in practice, but I still want to check that Evaluate neither changes the footnote nor holds on to it. The comment on GetMergedFootnote states the requirement.

Two assumptions concern the other inputs. ColumnFootnote is probably assigned only when a node is created, before its children are walked, and rootFootnote is probably assigned only before the walk begins. Later code that changed either of them in the middle of the walk would have to clear mergedFootnote too, so the comment on rootFootnote says that it must not change. Inside BuildFootnote the reference comparison stays, only turned round into an early return. Each combination of present and absent footnotes still goes through the same clones and merges in the same order.

A test should count clones or merges for a table with several failing branches and for the same table inside a bookmark with several columns, and expect a single build per node. The correctness cases matter more. One has a table before and another after a footnote element in one container, where the second table must see the new footnote. The other has a nested container with its own footnote between two tables of the outer container, where both outer tables must be evaluated with the outer node's footnote.

@@ -151,9 +151,15 @@
     /// </summary>
     private ColumnItem currentColumn;
     /// <summary>
-    /// Footnote of the root title column. BuildFootnote uses it as the base for every merge.
+    /// Footnote of the root title column. BuildFootnote uses it as the base for every merge. It must
+    /// not change during the walk, because mergedFootnote is derived from it.
     /// </summary>
     private FootnoteElement rootFootnote;
+    /// <summary>
+    /// Result of BuildFootnote for the current node, or null while nothing has been merged for it.
+    /// It is swapped together with current and cleared whenever the node gets a new Footnote.
+    /// </summary>
+    private FootnoteElement mergedFootnote;
 
     private ScopeBinder(ContextSource source) => this.source = source;
 
@@ -195,10 +201,16 @@
         node.Parent = this.current;
       }
       ScopeNode previous = this.current;
+      FootnoteElement previousMerged = this.mergedFootnote;
       this.current = node;
+      // The new node has footnotes of its own, so nothing merged for the outer node applies to it.
+      this.mergedFootnote = null;
       foreach (BaseNode child in element.GetChildren())
         child.Accept(this);
+      // Footnote visits inside the children only touched the inner node, so the outer node's merged
+      // footnote is still valid.
       this.current = previous;
+      this.mergedFootnote = previousMerged;
     }
 
     /// <summary>
@@ -218,8 +230,9 @@
       {
         // Each condition is evaluated against the active column and the footnote merged for the
         // current node, so the same table can choose differently inside different bookmark
-        // columns.
-        int actual = this.source.GetEvaluator().Evaluate(branch.GetExpression(), branch.GetFormat(), branch.GetArguments(), this.currentColumn, this.BuildFootnote());
+        // columns. All branches share one merged footnote, which is built when the first of them
+        // needs it.
+        int actual = this.source.GetEvaluator().Evaluate(branch.GetExpression(), branch.GetFormat(), branch.GetArguments(), this.currentColumn, this.GetMergedFootnote());
         int expected = FieldEvaluatorFactory.ParseInt(branch.GetValue());
         if (FieldEvaluatorFactory.Compare(branch.GetOperator(), actual, expected))
         {
@@ -260,6 +273,8 @@
       ColumnItem previousColumn = this.currentColumn;
       foreach (ColumnItem column in (System.Collections.Generic.IEnumerable<ColumnItem>) columns)
       {
+        // Only the column changes here. The merged footnote depends on the current node and not on
+        // currentColumn, so it is kept from one column to the next.
         this.currentColumn = column;
         foreach (BaseNode child in bookmark.GetChildren())
           child.Accept(this);
@@ -267,37 +282,55 @@
       this.currentColumn = previousColumn;
     }
 
-    void IElementVisitor.Visit(FootnoteElement element) => this.current.Footnote = element;
+    /// <summary>
+    /// Tables visited after this element must see the new footnote, so the footnote merged so far
+    /// is dropped.
+    /// </summary>
+    void IElementVisitor.Visit(FootnoteElement element)
+    {
+      this.current.Footnote = element;
+      this.mergedFootnote = null;
+    }
 
     /// <summary>
     /// Items come from resolving the item's store against the column active right now, so inside a
     /// bookmark the last column visited wins.
     /// </summary>
     void IElementVisitor.Visit(ItemNode item) => this.current.Items = this.source.GetResolver().Resolve(item.GetStore(), this.currentColumn);
+
+    /// <summary>
+    /// Returns the footnote merged for the current node and builds it on the first request. Later
+    /// requests for the same node get the same instance, so callers must only read it.
+    /// </summary>
+    private FootnoteElement GetMergedFootnote()
+    {
+      if (this.mergedFootnote == null)
+        this.mergedFootnote = this.BuildFootnote(this.current);
+      return this.mergedFootnote;
+    }
 
     /// <summary>
     /// Starts from rootFootnote and merges into clones only, so the shared root footnote is never
     /// changed. When the node has its own Footnote, it is merged over a root clone. When the node's
     /// column footnote is a different object from rootFootnote, that result is merged into a clone
-    /// of the column footnote. With neither, the root instance itself is returned.
-    /// </summary>
-    private FootnoteElement BuildFootnote()
+    /// of the column footnote. With neither, the root instance itself is returned. The result
+    /// depends on nothing but rootFootnote and the two footnotes of the node.
+    /// </summary>
+    private FootnoteElement BuildFootnote(ScopeNode node)
     {
       FootnoteElement footnote = this.rootFootnote;
-      if (this.current.Footnote != null)
+      if (node.Footnote != null)
       {
         footnote = footnote.Clone();
-        footnote.Merge(this.current.Footnote);
-      }
-      FootnoteElement result = footnote;
+        footnote.Merge(node.Footnote);
+      }
       // This is a reference comparison. A title column without a style footnote gets a fresh empty
       // FootnoteElement from GetFootnote, which never matches rootFootnote by reference, so the
       // clone-and-merge path still runs.
-      if (!object.ReferenceEquals(this.current.ColumnFootnote, this.rootFootnote))
-      {
-        result = this.current.ColumnFootnote.Clone();
-        result.Merge(footnote);
-      }
+      if (object.ReferenceEquals(node.ColumnFootnote, this.rootFootnote))
+        return footnote;
+      FootnoteElement result = node.ColumnFootnote.Clone();
+      result.Merge(footnote);
       return result;
     }
 
